The price-change log parameters carry eight text filters: company, item, price list, category and four line levels. A screen that wants to start a fresh search has to blank each one itself, and six of them change without a bound form hearing about it, so old text can stay on display. Let callers empty all the text filters in a single step, with bound forms following, while report name, dates and selectors stay put.

The parameters object is meant to sit behind a bound form, yet its text filters are treated in two ways. Empresa and Articulo store the value and call RaisePropertyChange, while ListaPrecio, Categoria and LineaMayor1 to LineaMayor4 only store it. Nothing on the object resets the filters as a group either. One screen restores these parameters from a saved file, then sets the selectors, dates and report name again, and leaves the text filters as they were saved. A way to start clean is therefore useful.

The two gaps belong together. If I only add an operation that empties the filters, it works on the data but not on the form for six of the eight. Take ListaPrecio holding "A1" in a bound text box. Under the present setter, assigning null changes the field and raises nothing, so the box probably goes on showing "A1" although the report would run without that filter. With the setter also calling RaisePropertyChange("ListaPrecio"), the box is told to read the value again and goes blank.

So I give the class a LimpiarFiltros method that assigns null to the eight filters through their properties, and I make the six silent setters notify in the same way as Empresa and Articulo. Going through the properties matters: writing the fields directly would skip the notifications, or force me to repeat eight names in the method. The alternative of replacing the whole object with a new one would also lose the report name, dates and selectors, and each screen would have to reassign its DataContext.

I choose null rather than an empty string because that is what these String fields hold in a newly created object, so a cleared filter equals one that was never typed. It still has to be checked that the report treats null as no filter, but a fresh object already puts it in that position. I also prefer a method to a new bindable property: the object is restored from JSON, and a method leaves the set of public properties, and so the saved form, as it is.

As an example, take Empresa "01", LineaMayor2 "200" and Contenido 1. Today a caller must assign each filter by hand, and clearing LineaMayor2 is silent. After LimpiarFiltros both are null, Contenido is still 1, and eight notifications go out, one per filter. Calling it again on an already empty object is harmless; it notifies again, since no setter compares old and new values. The one effect existing callers can notice is that assigning any of the six filters now raises a notification, which also applies when a saved object is restored through the setters.

The remark above ListaPrecio that describes the silent setters becomes false, so it has to go, and the header should mention the new operation. A test should fill every property, subscribe to the change event, call LimpiarFiltros, and check that the eight filters are null, that each name is announced once, and that NombreReporte, both dates, Contenido, OrdenadoPor and Orden are untouched. A second one should assign each of the six filters alone and expect its own name, which guards against a mistyped string.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of a price-change log report as a bindable PropertyChange object. It
  * holds a report name, a date range, three integer selectors, and text filters for company, item,
- * price list, category and four line levels.
+ * price list, category and four line levels. LimpiarFiltros empties those text filters in one
+ * call.
  */
 using System;
 using SIE.WCF.ConstantesTipos;
@@ -29,6 +30,22 @@
         private String _lineaMayor3;
         private String _lineaMayor4;
 
+        /// <summary>
+        /// Empties the eight text filters through their properties, so that a bound form follows.
+        /// The report name, the dates and the three selectors keep their values.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            Empresa = null;
+            Articulo = null;
+            ListaPrecio = null;
+            Categoria = null;
+            LineaMayor1 = null;
+            LineaMayor2 = null;
+            LineaMayor3 = null;
+            LineaMayor4 = null;
+        }
+
         public String NombreReporte { get { return _nombreReporte; } set { _nombreReporte = value;   RaisePropertyChange("NombreReporte"); } }
         /// <summary>
         /// FechaInicio and FechaFin are set independently; nothing here ensures the start is not
@@ -41,16 +58,12 @@
         public int Orden { get { return _orden; } set { _orden = value; RaisePropertyChange("Orden"); } }
         public String Empresa { get { return _empresa; } set { _empresa = value; RaisePropertyChange("Empresa"); } }
         public String Articulo { get { return _articulo; } set { _articulo = value; RaisePropertyChange("Articulo"); } }
-        /// <summary>
-        /// From ListaPrecio down, setters store the value without calling RaisePropertyChange,
-        /// unlike the eight properties above.
-        /// </summary>
-        public String ListaPrecio { get { return _listaprecio; } set { _listaprecio = value; } }
-        public String Categoria { get { return _categoria; } set { _categoria = value; } }
-        public String LineaMayor1 { get { return _lineaMayor1; } set { _lineaMayor1 = value; } }
-        public String LineaMayor2 { get { return _lineaMayor2; } set { _lineaMayor2 = value; } }
-        public String LineaMayor3 { get { return _lineaMayor3; } set { _lineaMayor3 = value; } }
-        public String LineaMayor4 { get { return _lineaMayor4; } set { _lineaMayor4 = value; } }
+        public String ListaPrecio { get { return _listaprecio; } set { _listaprecio = value; RaisePropertyChange("ListaPrecio"); } }
+        public String Categoria { get { return _categoria; } set { _categoria = value; RaisePropertyChange("Categoria"); } }
+        public String LineaMayor1 { get { return _lineaMayor1; } set { _lineaMayor1 = value; RaisePropertyChange("LineaMayor1"); } }
+        public String LineaMayor2 { get { return _lineaMayor2; } set { _lineaMayor2 = value; RaisePropertyChange("LineaMayor2"); } }
+        public String LineaMayor3 { get { return _lineaMayor3; } set { _lineaMayor3 = value; RaisePropertyChange("LineaMayor3"); } }
+        public String LineaMayor4 { get { return _lineaMayor4; } set { _lineaMayor4 = value; RaisePropertyChange("LineaMayor4"); } }
 
     }
 }
